When the connection to the game server drops during play, the connection error goes up at once, even if a second attempt would succeed. The game should be able to choose how many times a failed or lost connection is reopened before the player sees that error. The count starts afresh with each HandleConnect. While attempts remain, no error shows, and each successful reopening runs the connect callback as usual. Nothing may be reopened after HandleDisconnect or once the game's screen is gone. Without that choice, everything must behave as it does today.

In OnStatusChanged, every status other than Connect ends in the same place: if a UIManager is found, ShowConnectionError is called. A short network hiccup is therefore treated exactly like a dead server, and the only way back is for something outside to call HandleConnect again. This class owns the peer, the address and the status notifications, so it is the natural place for a bounded number of retries.

I make it an option with a default of zero. Someone has to decide how long a player may sit in front of a silent screen, and that is a decision for the game, not for the transport. With zero, the remaining count is never above zero, so every status still reaches ShowConnectionError under the same screen check. UIManager already hands over a connect callback and then calls HandleConnect, so a setter beside those calls fits the way the class is configured. SetReconnectLimit stores the number, and HandleConnect copies it into the running count, which is why it has to be set first.

The count is restored only by HandleConnect, not by a successful connection. Restoring it on Connect looks friendlier for long sessions, but a server that accepts a client and then drops it would keep the two looping forever without an error. With a fixed allowance per HandleConnect the worst case is finite. The price is that several separate drops in one long session share that allowance.

Photon probably sends a reason first, such as TimeoutDisconnect or ExceptionOnConnect, and then Disconnect once the peer is down. Reopening on the reason would be too early and could spend two attempts on one loss. So while attempts remain, only Disconnect triggers a new Connect, and other statuses pass quietly. I also require PeerState to be Disconnected. HandleConnect closes the old connection and immediately opens a new one, so the old Disconnect may arrive while the new connection is already on its way; that must not cost an attempt. That the state already reads Disconnected when the status is delivered is my understanding of the library and worth checking.

Take a limit of 2 and a drop reported as TimeoutDisconnect then Disconnect, with the screen up. Today both statuses call ShowConnectionError. With the option, TimeoutDisconnect does nothing, and Disconnect lowers the count to 1 and connects again. If that attempt gives ExceptionOnConnect and Disconnect, the first is ignored and the second lowers the count to 0 and connects once more. If this last attempt fails the same way, both statuses show the error, just as now. With a limit of 0, the very first TimeoutDisconnect shows it.

Deliberate closing needs care, because it can raise Disconnect as well. HandleDisconnect clears the count before it closes the peer, so leaving through ScreenManager cannot bring the connection back. HandleConnect clears it too before closing the old connection, in case the status arrives during that call, and fills it only just before connecting. The screen check now covers reopening as well: without a UIManager nothing is shown and nothing is reopened, so no login goes out for a game the player has left.

Each retry uses the address HandleConnect worked out, kept in a field. Working it out again would let a later ChangeConnectString redirect a retry midway; as it is, a new string waits for the next HandleConnect, as it does now. A reopened connection raises Connect like any other, so the connect callback runs again, and with UIManager's callback that means the login message is sent again. Retries follow one another without a pause, so a server that refuses instantly uses up a small limit quickly. A delay would need a timer this class does not have, and I leave that out.

Tests should pin that the default shows the error on the first bad status, that a limit of 2 gives exactly two reopenings before the error, and that a reason status alone neither connects nor reports. They should also cover HandleDisconnect with attempts left, a late Disconnect while the peer is connecting, and a second HandleConnect restoring the full count.

@@ -7,8 +7,9 @@
     /// <summary>
     /// The fishing game's network class: one Photon connection to the game server at
     /// DomainConfig.TLNUrlConfig, shared through Instance. Every reply goes to
-    /// ReceiveResponse.HandleResponse; a connection lost without HandleDisconnect shows the
-    /// connection error while the game's screen is up.
+    /// ReceiveResponse.HandleResponse; while the game's screen is up, a connection lost without
+    /// HandleDisconnect is reopened as often as SetReconnectLimit allows, then shows the
+    /// connection error.
     /// </summary>
     public class MyNetwork : IMyNetwork, IPhotonPeerListener
     {
@@ -17,6 +18,9 @@
         private readonly PhotonPeer peer;
         private string connectString;
         private Action connectCallback;
+        private string address;
+        private int reconnectLimit;
+        private int reconnectsLeft;
 
         private MyNetwork()
         {
@@ -35,17 +39,32 @@
         /// <summary>
         /// Opens a new connection, closing one still open; the connect callback runs once it is up.
         /// Unless ChangeConnectString gave another, the address is TLNUrlConfig's, over ws.
+        /// The full number of reopenings set by SetReconnectLimit is available again.
         /// </summary>
         public void HandleConnect()
         {
             string url = GameManager.GameConfig.DomainConfig.TLNUrlConfig;
+            // Closing the old connection is no loss, so it must not be reopened.
+            reconnectsLeft = 0;
             peer.Disconnect();
-            peer.Connect(connectString ?? "ws" + url.Substring(url.IndexOf(':')), ApplicationName);
+            address = connectString ?? "ws" + url.Substring(url.IndexOf(':'));
+            reconnectsLeft = reconnectLimit;
+            peer.Connect(address, ApplicationName);
         }
 
         public void HandleDisconnect()
         {
+            reconnectsLeft = 0;
             peer.Disconnect();
+        }
+
+        /// <summary>
+        /// Sets how many times a failed or lost connection is reopened before the connection error
+        /// shows; with 0, the default, it shows at once. Takes effect at the next HandleConnect.
+        /// </summary>
+        public void SetReconnectLimit(int limit)
+        {
+            reconnectLimit = limit;
         }
 
         public void SendMsg(REQUEST_CODE requestCode, Dictionary<byte, object> parameters, bool reliable = false)
@@ -81,9 +100,19 @@
             }
             else
             {
-                // Reported only while the game's screen is up; after leaving the game nothing shows.
+                // Only while the game's screen is up; after leaving the game nothing shows or reopens.
                 UIManager ui = UnityEngine.Object.FindObjectOfType<UIManager>();
-                if (ui != null) ui.ShowConnectionError();
+                if (ui == null) return;
+                if (reconnectsLeft <= 0)
+                {
+                    ui.ShowConnectionError();
+                }
+                else if (statusCode == StatusCode.Disconnect && peer.PeerState == PeerStateValue.Disconnected)
+                {
+                    // In any other state, the status belongs to a connection HandleConnect has replaced.
+                    reconnectsLeft--;
+                    peer.Connect(address, ApplicationName);
+                }
             }
         }
     }
